The log events have no numbers of their own: each one's value is simply its position in the list. Adding or moving an event anywhere but the end therefore renumbers everything below it, and an integer that was already stored or sent then names a different event. Nothing warns about it.

Please fix the numbers of the established events, from Started through the file download results, at exactly today's values, and give the newer events after them a fixed starting point. Those may still count on in order, but the comments must say where additions belong. No event's number or name may change.

The enum gives no member above the aliases a value, so the compiler counts from zero in declaration order. Started is 0 because it comes first, RequestProcessing is 12 because twelve members stand above it, and FileDownloadSuccess is 102 for the same reason. The number is a side effect of the layout, and the summary on the type admits it: inserting or reordering a member shifts every later value.

That warning is all that protects the numbers today. Someone who adds a job event naturally puts it beside JobPaused, because the list is loosely grouped by subject. The code compiles, the names still look right, and every event from there down has silently moved by one. A comment describing the hazard is weaker than a declaration that does not have it.

Take a new event placed directly after PcapNotInstalled, which is 11. Under the present lines the newcomer becomes 12, RequestProcessing becomes 13, Security becomes 14, and so on to the end of the numbered events. A 12 that was written down earlier as RequestProcessing now reads back as the new event. With the values written out, RequestProcessing is 12 and Security is 13 whatever is placed around them.

The far end behaves the same way. If one event goes in after JobPaused today, FileDownloadSuccess moves from 102 to 103 and AbortLayerOperations from 103 to 104. With explicit values, JobPaused is 97, FileDownloadSuccess is 102 and AbortLayerOperations is 103, and none of them depends on how many lines precede it.

So I write each value beside its member for the whole established run, 0 to 102, using exactly the numbers the compiler assigns now. This has to be a transcription and nothing else. It is tempting to tidy up while I am there, for instance by starting each subject at a round hundred to leave room for growth, but that renumbers the events, which is the very accident I want to prevent. The misspelled names, such as PassworMismatch and ConfigurationSucess, stay as they are too, since other code refers to members by name.

The events from AbortLayerOperations onwards are a second, longer list. I pin its first member at 103 and let the compiler count on from there. That cuts the dependency between the two lists: nothing done among the older events can move the newer ones. Inside the newer list, position still decides the number, so inserting in the middle would still shift the members below. I accept that for now and say so in the comments, because appending at the end is a simple rule that keeps those numbers stable.

Writing out the second list as well is the obvious alternative. It would more than double the transcription, and each copied number is a chance to make a mistake that looks harmless. The older run is where the subject grouping invites insertions, so it gains the most. The newer list can be treated the same way later without conflicting with anything I do here.

Explicit values bring one new trap. C# allows two enum members to share a value and does not complain. If somebody adds an unnumbered member after PcapNotInstalled, it takes 11 plus one, which is 12, and becomes a second name for RequestProcessing. Nothing else moves, so the damage is confined to the newcomer, but the mistake is quiet. The type's summary therefore has to state that members in that part need a written value and why leaving it out goes wrong.

The same summary should tell people where a new event goes: below the last event and above the aliases. I repeat that at User1, the last event before the aliases begin, because that is where someone scrolling to the end of the events will be looking. An unnumbered member placed there takes the next free number and moves nothing. One placed among the aliases would instead count on from whatever value the alias above it has, so "at the end" must not be read as the end of the enum.

Several comments become false or pointless and have to follow. The file header says members have no explicit values. The note on OtherInfo explains that each following member is one higher, which the written numbers now show by themselves, so it can go. The note on ActionResultReceptionVerbose claims that every member added there leaves earlier numbers unchanged. That is true of the earlier ones but hides the effect on the later ones, so it should say plainly that an insertion there shifts what is below. Its own number, 104, follows from the pinned 103.

The aliases need no work. Each takes its value from the event it names, so it keeps resolving to the same number as long as that event does. Comments that give a number, such as the one saying value 12 is shared with Server and RequestExecutionStarting on RequestProcessing, remain correct because the numbers themselves are the same.

Callers see no difference. The base actor passes ObjectOperations to its verbose log call, and the event logger compares the event with General and otherwise prints the event itself in front of the message. Both work through names that stay in place with the same values, so the output is the same. There is also a quieter benefit: C# compiles enum members into calling assemblies as constants, so an assembly that is not rebuilt keeps the old integers. Renumbering could make two assemblies disagree, and fixed values rule that out for the established events.

I cannot say from the enum alone where integers are actually persisted or sent. The existing summary treats it as a possibility, and some log store or message probably carries them, but that still has to be checked. The work is worthwhile either way, since it costs nothing at run time and removes a constraint on how the list may be edited.

A test should pin the contract with literal integers, not by comparing the enum with itself. Checking Started as 0, RequestProcessing as 12, DeviceUnreachable as 63, FileDownloadSuccess as 102, AbortLayerOperations as 103 and ActionResultReceptionVerbose as 104 catches a slip in the transcription at either end or in the middle. A second useful check is that the values 0 to 102 are all defined, since a skipped or doubled number leaves a hole. Comparing the complete name and number pairs before and after is the strongest check for this particular step.

@@ -1,8 +1,9 @@
 /*
  * Names the events that log entries are tagged with, covering request handling, scans, I/O, device
- * configuration, user accounts, app settings, file servers and jobs. Members have no explicit
- * values, so the compiler numbers them from zero in declaration order: Started is 0 and
- * RequestProcessing is 12. Each alias near the end takes the value of the event it names, so the
+ * configuration, user accounts, app settings, file servers and jobs. The established events carry
+ * explicit values, from Started at 0 to FileDownloadSuccess at 102. The newer events start at
+ * AbortLayerOperations, which is fixed at 103, and the compiler numbers the rest of them in
+ * declaration order. Each alias near the end takes the value of the event it names, so the
  * alias and that event compare equal and are interchangeable.
  */
 using System.Collections.Generic;
@@ -10,216 +11,216 @@
 namespace Ixvalia.Pni.Core.Interfaces
 {
     /// <summary>
-    /// Numbers depend only on declaration order, so inserting or reordering a member before the
-    /// aliases shifts every later value, and any integer already stored or sent would then name a
-    /// different event.
+    /// An integer already stored or sent must go on naming the same event, so never change a number
+    /// or give it to another event. Up to FileDownloadSuccess every member needs its value written
+    /// out: one added there without a value takes the number above it plus one, which already
+    /// belongs to another event, and the compiler does not complain. From AbortLayerOperations on,
+    /// numbers follow declaration order, so add a new event below the last one, just before the
+    /// aliases, and do not insert or reorder members in between.
     /// </summary>
     public enum LogScenarioEvent
     {
         /// <summary>
         /// Started
         /// </summary>
-        Started,
-        /// <summary>
-        /// Value 1; each following member is one higher, so Abort is 2 and Completed is 5.
-        /// </summary>
-        OtherInfo,
-        Abort,
-        Ignore,
-        Waiting,
-        Completed,
-        RequestDataInvalid,
-        SendingClientMessage,
+        Started = 0,
+        OtherInfo = 1,
+        Abort = 2,
+        Ignore = 3,
+        Waiting = 4,
+        Completed = 5,
+        RequestDataInvalid = 6,
+        SendingClientMessage = 7,
         /// <summary>
         /// interface could be null or interface name is not filled
         /// </summary>
-        InterfaceInvalid,
+        InterfaceInvalid = 8,
         /// <summary>
         /// Device List is empty
         /// </summary>
-        NoDevicesSelected,
-        NoFilesSelected,
-        PcapNotInstalled,
+        NoDevicesSelected = 9,
+        NoFilesSelected = 10,
+        PcapNotInstalled = 11,
         /// <summary>
         /// Value 12, which the aliases Server and RequestExecutionStarting share, so a value tagged
         /// with either of them is equal to this event.
         /// </summary>
-        RequestProcessing,
+        RequestProcessing = 12,
         /// <summary>
         /// Value 13, shared by LoginTokenCreation and IsGeneralRequestIdentifier, so one switch
         /// cannot list Security and either alias as separate cases; the compiler rejects the
         /// duplicate case label.
         /// </summary>
-        Security,
-        PreRequisitesCheck,
+        Security = 13,
+        PreRequisitesCheck = 14,
         /// <summary>
         /// Value 15; ApplicationIntegrityVerificationSuccess resolves to it.
         /// </summary>
-        IntegrityCheckSuccess,
+        IntegrityCheckSuccess = 15,
         /// <summary>
         /// Value 16, shared by ApplicationIntegrityCheckError and
         /// ApplicationIntegrityVerificationFailed, so all three names compare equal.
         /// </summary>
-        IntegrityCheckFailed,
-        IOServiceNotInitialized,
-        IOServiceInitialized,
-        IODataSent,
-        IOStatusReceived,
+        IntegrityCheckFailed = 16,
+        IOServiceNotInitialized = 17,
+        IOServiceInitialized = 18,
+        IODataSent = 19,
+        IOStatusReceived = 20,
         /// <summary>
         /// Layer3ScanIpRange ( range 192.168.0.10- 192.168.0.200, interface Ethernet USB)
         /// </summary>
-        Layer3ScanIpRange,
+        Layer3ScanIpRange = 21,
         /// <summary>
         /// L2 Scan started for device list
         /// </summary>
-        DcpRcdpScanStarted,
+        DcpRcdpScanStarted = 22,
         /// <summary>
         /// L2 Scan completed
         /// </summary>
-        DcpRcdpScanCompleted,
+        DcpRcdpScanCompleted = 23,
         /// <summary>
         /// RTLS Scan started
         /// </summary>
-        RtlsScanStarted,
+        RtlsScanStarted = 24,
         /// <summary>
         /// RTLS Scan completed
         /// </summary>
-        RtlsScanCompleted,
-        RtlsConfigurationsStarted,
+        RtlsScanCompleted = 25,
+        RtlsConfigurationsStarted = 26,
         /// <summary>
         ///  Started layer 3 scan
         /// </summary>
-        Layer3ScanStarted,
+        Layer3ScanStarted = 27,
         /// <summary>
         /// Layer3ScanCompleted
         /// </summary>
-        Layer3ScanCompleted,
-        DeviceFound,
-        BackgroundOperations,
-        AllIMReadStarted,
-        AllIMReadCompleted,
-        AllSystemDataReadStarted,
-        AllSystemDataReadCompleted,
-        IMDataReadSuccess,
-        IMDataReadFailed,
-        SystemDataReadSuccess,
-        SystemDataReadFailed,
-        PausedBackgroundOperations,
-        ResumingBackGroundOperations,
-        CancelBackGroundOperations,
+        Layer3ScanCompleted = 28,
+        DeviceFound = 29,
+        BackgroundOperations = 30,
+        AllIMReadStarted = 31,
+        AllIMReadCompleted = 32,
+        AllSystemDataReadStarted = 33,
+        AllSystemDataReadCompleted = 34,
+        IMDataReadSuccess = 35,
+        IMDataReadFailed = 36,
+        SystemDataReadSuccess = 37,
+        SystemDataReadFailed = 38,
+        PausedBackgroundOperations = 39,
+        ResumingBackGroundOperations = 40,
+        CancelBackGroundOperations = 41,
         /// <summary>
         /// Waiting for layet3 devices to appear
         /// </summary>
-        Layer3StartWait,
+        Layer3StartWait = 42,
         /// <summary>
         /// we have to wait till the device shows up on the pni with the new IP
         /// </summary>
-        Layer3WaitingAfterIpChange,
+        Layer3WaitingAfterIpChange = 43,
         /// <summary>
         /// started again after IP change
         /// </summary>
-        Layer3StartedAfterIpChange,
-        Layer2ConfigurationsPresent,
-        Layer3ConfigurationsPresent,
-        ConfigurationNotification,
-        ConfigurationSucess,
-        ConfigurationFailed,
-        ConfigurationAborted,
-        DeviceConfigurationsCompleted,
+        Layer3StartedAfterIpChange = 44,
+        Layer2ConfigurationsPresent = 45,
+        Layer3ConfigurationsPresent = 46,
+        ConfigurationNotification = 47,
+        ConfigurationSucess = 48,
+        ConfigurationFailed = 49,
+        ConfigurationAborted = 50,
+        DeviceConfigurationsCompleted = 51,
         /// <summary>
         /// configurations with interface
         /// </summary>
-        Layer2ConfigurationsStarted,
+        Layer2ConfigurationsStarted = 52,
         /// <summary>
         /// configurations with ip address 
         /// </summary>
-        Layer3ConfigurationsStarted,
-        Layer2ConfigurationsCompleted,
-        Layer3ConfigurationsCompleted,
-        AllLayer2ConfigurationsStarted,
-        AllLayer3ConfigurationsStarted,
-        AllLayer2ConfigurationsCompleted,
-        AllDeviceConfigurationsStarted,
-        AllDevicesConfigurationsCompleted,
-        DeviceConfigurationsStarted,
-        AllLayer3ConfigurationsCompleted,
-        DeviceUnreachable,
+        Layer3ConfigurationsStarted = 53,
+        Layer2ConfigurationsCompleted = 54,
+        Layer3ConfigurationsCompleted = 55,
+        AllLayer2ConfigurationsStarted = 56,
+        AllLayer3ConfigurationsStarted = 57,
+        AllLayer2ConfigurationsCompleted = 58,
+        AllDeviceConfigurationsStarted = 59,
+        AllDevicesConfigurationsCompleted = 60,
+        DeviceConfigurationsStarted = 61,
+        AllLayer3ConfigurationsCompleted = 62,
+        DeviceUnreachable = 63,
         /// <summary>
         /// UserAccountSecurity and SaveFavouriteMenus_Warning both alias this event, so those
         /// entries cannot be told apart by value.
         /// </summary>
-        UnableToFindUser,
-        PassworMismatch,
-        UserLoginSuccess,
-        UserLoginFailed,
+        UnableToFindUser = 64,
+        PassworMismatch = 65,
+        UserLoginSuccess = 66,
+        UserLoginFailed = 67,
         /// <summary>
         /// FetchingSystemLanguageComplete aliases this event.
         /// </summary>
-        CurrentSystemLanguageFetched,
-        AgreementDocumentOpened,
-        HelpDocumentOpened,
-        UserLanguageFetchSuccess,
-        UserLanguageChangeSuccess,
-        UserLanguageChangeFailed,
-        UserDataUpdateSuccess,
-        UserDataUpdateFailed,
-        NewPasswordSameAsOld,
+        CurrentSystemLanguageFetched = 68,
+        AgreementDocumentOpened = 69,
+        HelpDocumentOpened = 70,
+        UserLanguageFetchSuccess = 71,
+        UserLanguageChangeSuccess = 72,
+        UserLanguageChangeFailed = 73,
+        UserDataUpdateSuccess = 74,
+        UserDataUpdateFailed = 75,
+        NewPasswordSameAsOld = 76,
         /// <summary>
         /// UserPassword and UserPasswordChange both equal this value.
         /// </summary>
-        ChangePasswordSuccess,
+        ChangePasswordSuccess = 77,
         /// <summary>
         /// UserPasswordChangeFailed and UserPasswordCloseFailed both equal this value.
         /// </summary>
-        ChangePasswordFailed,
+        ChangePasswordFailed = 78,
         /// <summary>
         /// AppSettingSaveException aliases this value, and AppSettingsUpdateSuccess aliases the
         /// next one.
         /// </summary>
-        AppSettingsSaveFailed,
-        AppSettingsSaveSuccess,
+        AppSettingsSaveFailed = 79,
+        AppSettingsSaveSuccess = 80,
         /// <summary>
         /// AppSettingsManagement aliases this event, and AppSettingsFetchSuccess aliases the next
         /// one.
         /// </summary>
-        NoExistingAppSettings,
-        AppSettingsGetSuccess,
+        NoExistingAppSettings = 81,
+        AppSettingsGetSuccess = 82,
         /// <summary>
         /// Unknown_About_Message aliases this value, and OperationNotAccomplished aliases the next
         /// one.
         /// </summary>
-        ProfinetNameConvertionSuccess,
-        ProfinetNameConvertionFailed,
+        ProfinetNameConvertionSuccess = 83,
+        ProfinetNameConvertionFailed = 84,
         /// <summary>
         /// LoadingRequestProcessing and LoadingRequestProcessingFailed alias this member and the
         /// next one.
         /// </summary>
-        RequestProcessorAssemblyLoaded,
-        RequestProcessorAssemblyLoadFailed,
-        NonDefaultSnmpCredentialsUpdated,
-        NonDefaultSshCredentialsUpdated,
+        RequestProcessorAssemblyLoaded = 85,
+        RequestProcessorAssemblyLoadFailed = 86,
+        NonDefaultSnmpCredentialsUpdated = 87,
+        NonDefaultSshCredentialsUpdated = 88,
         /// <summary>
         /// ConfigureDeviceListColumnComplete aliases this event.
         /// </summary>
-        UserGridColumnPreferencesUpdated,
-        UserFavouriteMenusUpdated,
-        StartedInternalFileServer,
-        StoppedInternlFileServer,
-        CouldNotStartInternalFileServer,
-        JobScheduled,
-        JobCancelled,
-        JobFinished,
-        JobPaused,
-        JobExtraDataReceived,
-        BatchStarted,
-        BatchCompleted,
-        FileDownloadFailed,
-        FileDownloadSuccess,
+        UserGridColumnPreferencesUpdated = 89,
+        UserFavouriteMenusUpdated = 90,
+        StartedInternalFileServer = 91,
+        StoppedInternlFileServer = 92,
+        CouldNotStartInternalFileServer = 93,
+        JobScheduled = 94,
+        JobCancelled = 95,
+        JobFinished = 96,
+        JobPaused = 97,
+        JobExtraDataReceived = 98,
+        BatchStarted = 99,
+        BatchCompleted = 100,
+        FileDownloadFailed = 101,
+        FileDownloadSuccess = 102,
         // Names used by the parts: new events first, then aliases of the existing events they mean.
-        AbortLayerOperations,
-        /// <summary>
-        /// Numbering carries on after FileDownloadSuccess and AbortLayerOperations, so every member
-        /// added here gets a value above all earlier ones and leaves their numbers unchanged.
+        AbortLayerOperations = 103,
+        /// <summary>
+        /// Value 104; from here to the last event before the aliases the compiler counts on in
+        /// declaration order, so a member inserted in between would shift every one below it.
         /// </summary>
         ActionResultReceptionVerbose,
         AdaptTimeout,
@@ -338,6 +339,10 @@
         UpdatedDeviceFamily,
         UpdatingIpAddressForPendingDevice,
         UseNewLogCredentials,
+        /// <summary>
+        /// Last of the events counted on from AbortLayerOperations. New events go below it and above
+        /// the aliases, where they take the next free numbers without moving any other event.
+        /// </summary>
         User1,
         /// <summary>
         /// Aliases start here; they take an existing member's value and do not move the numbering
